Entering or leaving a tower's first-person view is jarring. The camera jumps to the tower anchor in a single frame and the field of view snaps from 42 to 68. Leaving does the reverse, and so does the tower being destroyed under the player. On touch devices this is the main way in and out of a tower, and it is disorienting. Both directions should glide over a short, frame-rate independent moment: position, rotation and field of view together. Level and menu setup should still snap at once.

Today the camera has two ways of placing itself, and it switches between them abruptly. EnterTowerView stores the anchor and the tower, resets the look offsets, and writes cam.fieldOfView = 68 immediately. On the next LateUpdate, the tower branch writes transform.position and transform.rotation straight from the anchor, so the view teleports from the orbit pose to the tower in one frame. ExitTowerView nulls the references and writes 42 back. The orbit branch then writes the orbit pose directly, which is a second teleport. The same happens when the viewed tower is destroyed: the code calls ExitTowerView and returns, and "the orbit placement applied from the next frame" is again an instant cut.

The orbit parameters are already eased with the exponential k = 1 - e^(-10·dt). That easing works on pivot, yaw, pitch and dist, which are orbit concepts. A tower anchor is not an orbit pose, so I cannot just retarget tPivot/tDist to reach it. The transition has to happen in world space, between two finished camera poses.

So I will add a short cross-fade on the final pose. At the moment of switching I capture where the camera actually is: transform position, rotation and the current field of view. A progress value then runs from 0 to 1 over a fixed time of 0.45 s of unscaled time. Each frame, LateUpdate still computes the pose its current mode wants, just as it does now. A small ApplyPose helper lerps from the captured pose toward that live target using a smoothstep of the progress, slerps the rotation, and lerps the field of view. Because the target is recomputed every frame, the blend follows a tower whose parent turns, or an orbit pivot that is still easing. When progress reaches 1, the smoothstep is exactly 1 and the pose is the plain target, so nothing changes once the blend ends.

I considered easing the field of view with the same exponential as the orbit values. That would leave position and FOV out of step. An exponential also never quite finishes, and both directions of the switch need to share one clock. A fixed-duration smoothstep starts and ends gently and is done in a known number of frames.

Some numbers make this concrete. At 60 fps, dt is about 0.0167. After the first frame, progress is 0.0167 / 0.45 ≈ 0.037 and the smoothstep weight is about 0.004, so the camera has barely left its old pose. At 0.225 s, progress is 0.5, the weight is 0.5, and the field of view is halfway between 42 and 68, which is 55. Position is halfway between the orbit eye and the anchor. After about 27 frames the blend completes. Under the present code, the same entry shows 68 and the anchor position on the very first frame.

Setup has to stay instant. SetupForLevel and SetupMenu both call ExitTowerView so that a new level or the menu never opens inside a tower. They set pivot and tPivot together precisely to snap rather than ease. A blend there would drag the camera from the previous level's pose across the map, so these two must not use it. I keep the public ExitTowerView with its current signature, because PlayerController and TouchControls call it with no arguments and mean the smooth, player-facing exit. I route both it and the setup calls through a private LeaveTowerView(bool smooth). The setup calls pass false: that cancels any running blend and writes the orbit field of view of 42, which is what ExitTowerView does today.

The smooth exit starts a blend only if a tower view was actually active. I test that with ReferenceEquals on towerView, for the same reason LateUpdate does: a destroyed anchor compares equal to null, yet its tower must still be left. If ExitTowerView is called with no tower view active and an exit blend is already running, I leave that blend alone. Otherwise a stray second call would snap the field of view to 42 halfway through. With no blend running, it does what it does now and writes 42.

Entering a tower while an exit blend is still running works because the blend always starts from the camera's real current pose and field of view, not from a cached mode target. The same goes for switching directly from one tower to another, where EnterTowerView is called while already in tower view. In both cases the motion stays continuous, with no jump back to a stale start. The capture tolerates a null cam by falling back to the orbit field of view, which matches how ExitTowerView already guards cam.

There is one subtlety about writing the field of view. Awake lets an existing Camera keep its own settings, and I don't want LateUpdate to stamp 42 or 68 every frame. That would override such a camera before any setup call. So ApplyPose writes cam.fieldOfView only while a blend is running. The non-blended paths keep setting it once, as today. Since the last blended frame lands exactly on the target, the value left behind is 68 inside a tower and 42 after leaving, the same values the present code leaves.

Shake stays where it is: it is added after the pose is applied, with 0.05 in the tower branch and 0.5 in the orbit branch, so a blend never bakes shake into its end points. The capture at the start of a blend may include a shake offset from the previous frame. That offset is a fraction of a unit and is blended away, which is harmless.

The destroyed-tower path keeps its early return. ExitTowerView now captures the tower pose and starts the blend, and the orbit branch blends from there starting next frame, so the comment needs to say that. I also update the header comment, which describes tower view as simply overriding the orbit. It should say that switches are blended and that setup snaps.

What changes for callers: cam.fieldOfView no longer reads 68 right after EnterTowerView, or 42 right after a smooth ExitTowerView. It reaches those values over the blend. InTowerView and ViewedTower change at the same moment as before, so PlayerTests asserting InTowerView is false right after an exit still holds. The tests that project world points through RTSCamera.I.cam probably run in the orbit view after level setup, which snaps, so their projections are unaffected.

Input during a blend is left alone. Mouse look and LookBy keep accumulating fpYaw/fpPitch while entering, and the blend follows the changing target. The orbit input keeps moving tPivot and the others while leaving. Freezing input would feel worse than a target that moves a little. The tower rotation is computed exactly as now, from the flattened parent forward with the tiny up term; it is only passed through ApplyPose instead of being assigned directly.

A test should pin down four things. Right after EnterTowerView, one LateUpdate leaves the camera far from the anchor. After at least 0.45 s of unscaled time, the position equals the anchor and the field of view is 68. After ExitTowerView, the field of view reaches 42 only when the blend ends. SetupForLevel called from inside a tower snaps immediately: the field of view is 42 and no blend is left running.

@@ -4,7 +4,8 @@
  * write target values (tPivot, tYaw, tPitch, tDist). LateUpdate then eases the current values
  * toward those targets and places the camera dist behind the pivot along the orbit rotation.
  * SetupForLevel and SetupMenu choose the mode and reset the targets. EnterTowerView overrides all
- * of this until ExitTowerView is called or the viewed tower is destroyed.
+ * of this until ExitTowerView is called or the viewed tower is destroyed. Entering and leaving a
+ * tower view blend position, rotation and field of view over BlendTime; level and menu setup snap.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -51,6 +52,18 @@
         /// </summary>
         private float fpYaw, fpPitch;
 
+        private const float OrbitFov = 42, TowerFov = 68;
+        /// <summary>Seconds of unscaled time a switch into or out of tower view takes.</summary>
+        private const float BlendTime = 0.45f;
+        /// <summary>
+        /// Progress of the current switch, 0..1; 1 means no blend is running. The from-values are
+        /// the camera pose and field of view captured when the switch started.
+        /// </summary>
+        private float blend = 1;
+        private Vector3 blendFromPos;
+        private Quaternion blendFromRot = Quaternion.identity;
+        private float blendFromFov = OrbitFov;
+
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
         private static void ResetStatics() { I = null; }
 
@@ -81,13 +94,13 @@
             // easing from wherever the previous level left it.
             pivot = tPivot = focus;
             dist = tDist = 34; pitch = tPitch = 55;
-            ExitTowerView();
+            LeaveTowerView(false);
         }
 
         public void SetupMenu()
         {
             menuOrbit = true;
-            ExitTowerView();
+            LeaveTowerView(false);
             pivot = tPivot = Vector3.zero; dist = tDist = 58; pitch = tPitch = 22;
         }
 
@@ -142,17 +155,54 @@
         {
             // Without an anchor the call does nothing and the orbit view stays.
             if (t == null || t.fpAnchor == null) return;
+            // Starts from wherever the camera is now, so switching towers or re-entering during
+            // an exit blend stays continuous. The field of view reaches TowerFov with the blend.
+            BeginBlend();
             towerView = t.fpAnchor;
             ViewedTower = t;
             fpYaw = 0;
             fpPitch = 8;
-            cam.fieldOfView = 68;
-        }
-
-        public void ExitTowerView()
-        {
+        }
+
+        public void ExitTowerView() => LeaveTowerView(true);
+
+        private void LeaveTowerView(bool smooth)
+        {
+            // By reference, as in LateUpdate: a destroyed anchor must still count as a tower view.
+            bool wasInTower = !ReferenceEquals(towerView, null);
             towerView = null; ViewedTower = null;
-            if (cam != null) cam.fieldOfView = 42;
+            if (smooth && wasInTower) { BeginBlend(); return; }
+            // An exit blend already on its way to the orbit is left to finish.
+            if (smooth && blend < 1) return;
+            // Level and menu setup snap straight to the orbit.
+            blend = 1;
+            if (cam != null) cam.fieldOfView = OrbitFov;
+        }
+
+        private void BeginBlend()
+        {
+            blendFromPos = transform.position;
+            blendFromRot = transform.rotation;
+            blendFromFov = cam != null ? cam.fieldOfView : OrbitFov;
+            blend = 0;
+        }
+
+        /// <summary>
+        /// Places the camera at the pose the current mode wants. While a switch is running, the
+        /// pose and field of view are eased from the captured start with a smoothstep; the field of
+        /// view is only written during a blend, and the last blended frame lands exactly on it.
+        /// </summary>
+        private void ApplyPose(Vector3 pos, Quaternion rot, float fov, float dt)
+        {
+            if (blend < 1)
+            {
+                blend = Mathf.Min(1, blend + dt / BlendTime);
+                float s = Mathf.SmoothStep(0, 1, blend);
+                pos = Vector3.Lerp(blendFromPos, pos, s);
+                rot = Quaternion.Slerp(blendFromRot, rot, s);
+                if (cam != null) cam.fieldOfView = Mathf.Lerp(blendFromFov, fov, s);
+            }
+            transform.SetPositionAndRotation(pos, rot);
         }
 
         private void LateUpdate()
@@ -164,8 +214,8 @@
             // By reference: a destroyed anchor compares equal to null, and its tower must still be left.
             if (!ReferenceEquals(towerView, null))
             {
-                // The tower was destroyed: leave tower view, with the orbit placement applied from
-                // the next frame.
+                // The tower was destroyed: leave tower view; the blend back to the orbit starts
+                // from the next frame.
                 if (ViewedTower == null) { ExitTowerView(); return; }
                 if (mouse != null && mouse.rightButton.isPressed)
                 {
@@ -173,11 +223,11 @@
                     fpYaw = Mathf.Clamp(fpYaw + md.x * 0.15f, -70, 70);
                     fpPitch = Mathf.Clamp(fpPitch - md.y * 0.15f, -20, 40);
                 }
-                transform.position = towerView.position;
                 // The heading is the flattened forward of the anchor's parent. The tiny up term
                 // keeps LookRotation from receiving a zero vector when that forward is vertical.
                 // The look offsets are then rotated on top.
-                transform.rotation = Quaternion.LookRotation(Util.Flat(towerView.parent.forward).normalized + Vector3.up * 0.0001f) * Quaternion.Euler(fpPitch, fpYaw, 0);
+                var heading = Quaternion.LookRotation(Util.Flat(towerView.parent.forward).normalized + Vector3.up * 0.0001f);
+                ApplyPose(towerView.position, heading * Quaternion.Euler(fpPitch, fpYaw, 0), TowerFov, dt);
                 transform.position += Random.insideUnitSphere * FX.Shake * 0.05f;
                 return;
             }
@@ -238,8 +288,7 @@
             // 12 and 6° more at distance 85.
             var rot = Quaternion.Euler(menuOrbit ? pitch : Mathf.Lerp(pitch - 14, pitch + 6, Mathf.InverseLerp(12, 85, dist)), yaw, 0);
             // The menu orbit sits 6 units higher than the pivot.
-            transform.position = pivot + rot * new Vector3(0, 0, -dist) + Vector3.up * (menuOrbit ? 6 : 0);
-            transform.rotation = rot;
+            ApplyPose(pivot + rot * new Vector3(0, 0, -dist) + Vector3.up * (menuOrbit ? 6 : 0), rot, OrbitFov, dt);
 
             if (FX.Shake > 0) transform.position += Random.insideUnitSphere * FX.Shake * 0.5f;
         }
